When a status or result code has no Hungarian text in the translator, the user sees nothing. The lookup silently returns an empty string. A new invoice status string or an unlisted result code leaves an empty status field in the log, and the processing-result messages show only " " plus the error code. Unlisted codes should reach the user as the code itself, so nothing the server reports is hidden. Codes that already have a translation, and the empty status, must keep exactly the text they give today.

Each translator method builds a small Hashtable and returns Convert.ToString of the indexer result. The Hashtable indexer returns null for a missing key, and Convert.ToString turns null into an empty string. So any key without an entry produces "" with no sign that something was lost. The header comment states this outright, and the comment in the technical method repeats it: only CRITICAL and ERROR are listed, and anything else yields an empty string.

For a display-only translator that is the wrong failure mode. The invoice status method takes a plain string, and its keys mix NavXmlInvoiceStatus and InvoiceStatusType names. If a caller passes a status that is in neither set, the logger writes an empty status. The processing-result parser concatenates the technical or business translation with " " and the validation error code. An unlisted result code therefore turns into a message that starts with a lone space, and the severity is gone. The raw code is ugly next to Hungarian text, but it is far more useful than nothing.

I want one rule shared by all four methods: if the table has the key, return the translation as today; otherwise return the code itself as a string. I will put that in a single private static helper that takes the Hashtable and the key as object, checks ContainsKey, and falls back to Convert.ToString of the key. A boxed enum passed through Convert.ToString gives its member name, and a string comes back unchanged. So one helper covers the string-keyed status table and the three enum-keyed tables. Adding a default entry to each table would not work, because Hashtable has no default-value notion. A null-coalescing expression repeated in four places would spread the same decision around and be easy to get wrong in one of them.

The empty status needs care. The table maps "" to "" explicitly, so ContainsKey("") is true and the result stays "", not a fallback. A null status still throws ArgumentNullException, because Hashtable.ContainsKey rejects a null key just as the indexer did. The inline comment in the status method remains accurate apart from naming the lookup rather than the indexer. Enum parameters are value types and can never be null. An enum value cast from an undefined number would fall back to its numeric text, which is still better than an empty string.

Two examples. GetNavXmlInvoiceStatusTranslation("DONE") returns "RENDBEN, SIKERES ADATSZOLGÁLTATÁS" both before and after, because the key is listed. GetNavXmlInvoiceStatusTranslation("SOMETHING_NEW") returns "" today and "SOMETHING_NEW" afterwards. For the technical translator, an unlisted value today makes the parser build " " followed by the error code. Afterwards it builds the enum name, a space and the error code.

Comments that the new behaviour makes false must change. The header paragraph describing the null-to-empty conversion gets rewritten to describe the fallback. The status method's comment about how the empty and null cases behave gets a clause about other unlisted statuses. The technical method's remark that other values yield an empty string changes to say they come back as their own name. The business and function methods have no comments about this, so only their return lines change.

Callers need no changes; their signatures and argument types stay the same. Every listed key, in every table, returns exactly its current Hungarian text, and the Hashtables are still built per call, so nothing about ordering or lifetime shifts. The only visible difference is for keys that are not in a table. That is exactly the difference being asked for.

A test should pin down several things. Every listed key in each of the four methods still returns its current text. The empty status still returns "". A null status still throws ArgumentNullException. An arbitrary unknown status string comes back verbatim. For the enum methods, a value missing from the table comes back as its name, or as a number when cast from an undefined integer. A parser-level check that a technical message no longer starts with a bare space when the code is unlisted would cover the user-facing effect.

@@ -1,7 +1,8 @@
 /*
  * Maps status and result codes to the Hungarian text shown to users. Each method builds its
- * Hashtable on every call and looks the key up. A key that isn't listed gives an empty string,
- * because the indexer returns null and Convert.ToString turns null into an empty string.
+ * Hashtable on every call and looks the key up. A key that isn't listed is returned as the
+ * code itself (the enum member name or the raw status string), so a value that has no
+ * Hungarian text yet still reaches the user instead of disappearing as an empty string.
  */
 using System;
 
@@ -16,7 +17,8 @@
         {
             // Keys are strings that mix NavXmlInvoiceStatus values (SENT, INVALID_XML, MANUAL)
             // with InvoiceStatusType values. An empty status maps explicitly to an empty string,
-            // while a null status throws ArgumentNullException from the Hashtable indexer.
+            // any other unlisted status is returned unchanged, while a null status throws
+            // ArgumentNullException from the Hashtable lookup.
             Hashtable invstatushash = new Hashtable(){
                 {"",""},
                 {NavXmlInvoiceStatus.SENT.ToString(),"ELKÜLDÉS ALATT"},
@@ -29,18 +31,18 @@
                 {InvoiceStatusType.SAVED.ToString(), "BEÉRKEZETT, FELDOLGOZÁS FOLYAMATBAN"}
             };
 
-            return Convert.ToString(invstatushash[status]);
+            return TranslateOrKeepCode(invstatushash, status);
         }
 
         public static string GetNavXmlTechnivalResultCodeTypeTranslation(TechnicalResultCodeType resultcode)
         {
-            // Only CRITICAL and ERROR are listed here; any other value yields an empty string.
+            // Only CRITICAL and ERROR are listed here; any other value comes back as its own name.
             Hashtable hash = new Hashtable(){
                 {TechnicalResultCodeType.CRITICAL, "KRITIKUS"},
                 {TechnicalResultCodeType.ERROR, "HIBA"}
             };
 
-            return Convert.ToString(hash[resultcode]);
+            return TranslateOrKeepCode(hash, resultcode);
         }
 
         public static string GetNavXmlBusinessResultCodeTypeTranslation(BusinessResultCodeType resultcode)
@@ -51,7 +53,7 @@
                 {BusinessResultCodeType.INFO, "INFORMÁCIÓ"}
             };
 
-            return Convert.ToString(hash[resultcode]);
+            return TranslateOrKeepCode(hash, resultcode);
         }
 
         public static string GetNavXmlFunctionCodeTypeTranslation(FunctionCodeType functioncode)
@@ -61,7 +63,20 @@
                 {FunctionCodeType.ERROR, "HIBA"}
             };
 
-            return Convert.ToString(hash[functioncode]);
+            return TranslateOrKeepCode(hash, functioncode);
+        }
+
+        private static string TranslateOrKeepCode(Hashtable hash, object code)
+        {
+            // A listed code gets its Hungarian text. A code with no entry is shown as it
+            // arrived, so the user still sees what was reported instead of an empty field.
+            // ContainsKey throws ArgumentNullException for a null code, like the indexer did.
+            if (hash.ContainsKey(code))
+            {
+                return Convert.ToString(hash[code]);
+            }
+
+            return Convert.ToString(code);
         }
 
     }
